When the list of backup archives refreshes, the selection stays on the same row number, not on the same backup. If a new archive appears above the selected one, a different backup is silently selected, and the operator may copy the wrong one. If the last row disappears, the selection jumps to the top.

After a refresh, the same backup should stay selected wherever it now stands. If it is gone, its nearest remaining neighbour should be selected, the following ones first, then the preceding ones. The screen model should receive only the final selection, and none when the list is empty.

The list is rebuilt from scratch whenever the model announces new archives. The present method reads `SelectedIndex` into `oldSelectedIndex`, clears the list, creates a new item per archive and then sets the old index again if it is still in range. Otherwise it selects index 0. Nothing in this compares archives; the only thing remembered is a row number.

A row number is a poor stand-in for what the operator picked. On a screen whose purpose is choosing a backup to copy, the selection is the input to the next step, so a shift by one row matters. The selected row still looks selected, only with a different backup in it, and that is easy to overlook.

Take a list A, B, C with B selected, so the index is 1. The model then delivers N, A, B, C because a newer backup has turned up at the top. Today 1 is at least 0 and less than 4, so index 1 is set again, and that row is now A. With the new search the old list yields B at position 1, B is found at index 2 of the rebuilt list, and index 2 is selected.

The second case is removal at the end. With A, B, C, D and D selected, the old index is 3. When D disappears the new count is 3, so the check 3 < 3 fails and the selection jumps to A. In the new version D has no match and nothing follows it, so the search walks upwards, finds C and selects index 2. Removing one archive from the middle still selects the one after it, which is what the same position gives today.

To do this I need the archives that were on display before the rebuild. I could ask the model for its `SelectedArchive`, but that gives only one archive and no neighbours, and the view so far only writes that property. So the view keeps its own `displayedArchives`, filled in the same loop that fills the list control. Each rebuild starts a new list instance, which leaves the old one intact for the search, even if the model reuses and changes its own collection.

Recognising the same backup takes two steps. If the model hands out the same objects again, reference identity settles it. It is just as likely that a refresh reads the archives anew and creates fresh objects, so the second step compares backup type, creation time, version and comment. These are the values the view already uses to describe an archive. I compare the full `Created` value and not the minute-level text, so two backups made within the same minute stay distinct if their timestamps differ.

I don't want to rely on an `Equals` override on `BackupArchiveData`, since whether one exists would have to be checked, so the lookup spells out both comparisons. For version and comment I use the static `object.Equals`, which copes with a missing comment and makes no assumption about the type of the version. Two entries that agree in all four values and arrive as new objects cannot be told apart, and the first is taken. The operator could not tell them apart either. A backup whose comment has been changed counts as a different one, and the neighbour search takes over.

The other half of the problem is what the model hears meanwhile. Every item is subscribed to `HandleSelectionChanged`, and the list control probably raises that event for changes made in code as well as for clicks. Clearing and reselecting may therefore push intermediate values into the model. I put a flag around the rebuild, let the handler return at once while it is set, and write the result to the model a single time afterwards.

That explicit write also covers two cases which depend on events today. If the control happens not to raise the event when the index keeps its value, the model could hold an object from the previous list. And when the new list is empty, the present code sets no index and makes no write of its own, so the model may keep an archive that is no longer offered. Writing null there is safe to expect, since the handler already assigns null in its fallback branch.

The flag and the suspended updates both need a reliable end. If filling the list throws halfway, a flag left set would make the view ignore every later click, so `ResumeUpdates(true)` and the reset belong in a `finally` block. The flag is reset after updates resume, in case the control raises something at that point. The exception itself still travels on as it does now, and the model's selection is not written in that case.

The work splits naturally into a method that coordinates the rebuild, one that fills the list, and small lookups. The code that builds each item stays in the loop, with the same subscription. The coordinating method becomes `RebuildBackupArchivesList`, because it now does more than create items; it is private, so only its call in the property handler follows. The field `oldSelectedIndex` gives way to a local variable, as the value has no meaning outside one rebuild.

The main screen activates this view by its type together with its model type, so the class name and the way it is constructed must remain as they are. What callers can notice is limited to which archive ends up selected, the single assignment after the rebuild, and the null for an empty list. The assignment comes after updates have resumed, not within the suspended section, which should suit a model that reacts to it.

Some comments would become untrue. The header promises that the previous index is kept, and the handler claims that only a sender that is not a list item clears the model's selection. Both have to describe the new behaviour, and the note on the list field should mention that its order matches the remembered archives, because the index lookup depends on it.

A test should pin down the insertion case and the removed last row with the values above, each once with reused objects and once with equal but newly created ones. It should also cover a first fill with no earlier selection, which selects index 0, a list in which no old archive survives, which does the same, and an empty list, which leaves the model with null. Counting assignments to `SelectedArchive` during a rebuild should give exactly one, and a selection made afterwards must still reach the model, which proves that the flag is released.

@@ -3,14 +3,18 @@
  * by backup type and a text giving creation date, version and time. Selecting an item writes its
  * archive into the model's SelectedArchive. The model drives the view through PropertyChanged:
  * "BackupArchives" rebuilds the whole list, while "InstructionText" and "HelpText" copy text into
- * the two labels. Each rebuild keeps the previously selected index when it still fits the new
- * list, and otherwise selects the first item.
+ * the two labels. Each rebuild keeps the selection on the archive that was selected before, even
+ * when its position has changed. If that archive is gone, its nearest neighbour that is still
+ * present is selected, looking at the following archives first and then at the preceding ones,
+ * and otherwise the first item. The model receives the resulting selection once, after the
+ * rebuild; an empty list clears it.
  */
 using System.Globalization;
 
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -31,7 +35,8 @@
         private IContainer components;
         /// <summary>
         /// Holds one item per archive. Each item's DataObject carries its BackupArchiveData, which
-        /// HandleSelectionChanged reads back.
+        /// HandleSelectionChanged reads back. The items stand in the same order as the entries of
+        /// displayedArchives.
         /// </summary>
         private FormattedListView backupArchivesList;
         private Label label1;
@@ -45,9 +50,17 @@
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         /// <summary>
-        /// -1 means no earlier selection. It is overwritten at the start of every rebuild.
-        /// </summary>
-        private int oldSelectedIndex = -1;
+        /// The archives behind the items of backupArchivesList, so that a list index can be turned
+        /// into an archive. Every rebuild starts a new instance, which leaves the old one intact
+        /// for finding the earlier selection.
+        /// </summary>
+        private List<BackupArchiveData> displayedArchives = new List<BackupArchiveData>();
+
+        /// <summary>
+        /// True while the list is being rebuilt. Selection events raised in that time are only
+        /// intermediate states and must not reach the model.
+        /// </summary>
+        private bool isRebuildingList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyBackupScreenView"/> class.
@@ -85,20 +98,52 @@
         }
 
         /// <summary>
-        /// Creates the backup archives list.
-        /// </summary>
-        private void CreateBackupArchivesList()
-        {
-            // Read before Clear so the same position can be reselected after the items are
-            // replaced.
-            oldSelectedIndex = backupArchivesList.SelectedIndex;
-
-            // Paired with ResumeUpdates(true) at the end, so clearing, adding and reselecting all
-            // happen inside one suspended block.
+        /// Rebuilds the backup archives list, carries the selection over to the new items and
+        /// hands the result to the model.
+        /// </summary>
+        private void RebuildBackupArchivesList()
+        {
+            // Both are read before the items are replaced, because together they tell which
+            // archive was selected.
+            var previousArchives = this.displayedArchives;
+            var previousIndex = this.backupArchivesList.SelectedIndex;
+            var selectedIndex = -1;
+
+            // Clearing, adding and reselecting all happen inside one suspended block.
+            this.isRebuildingList = true;
             this.backupArchivesList.SuspendUpdates();
+            try
+            {
+                this.FillBackupArchivesList();
+
+                // With no archives no index is set, so an empty list leaves nothing selected.
+                selectedIndex = this.FindIndexToSelect(previousArchives, previousIndex);
+                if (selectedIndex >= 0)
+                {
+                    this.backupArchivesList.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                // Must also run after a failure, otherwise later selections would be ignored.
+                this.backupArchivesList.ResumeUpdates(true);
+                this.isRebuildingList = false;
+            }
+
+            // Written explicitly, so the model never keeps an archive of the previous list.
+            this.CopyBackupScreenModel.SelectedArchive =
+                selectedIndex >= 0 ? this.displayedArchives[selectedIndex] : null;
+        }
+
+        /// <summary>
+        /// Replaces the list items and displayedArchives with the archives of the model.
+        /// </summary>
+        private void FillBackupArchivesList()
+        {
+            this.displayedArchives = new List<BackupArchiveData>();
             this.backupArchivesList.Clear();
 
-            foreach (var backupArchive in this.CopyBackupScreenModel.BackupArchives)
+            foreach (BackupArchiveData backupArchive in this.CopyBackupScreenModel.BackupArchives)
             {
                 var listItem = new ButtonListViewItem();
 
@@ -135,33 +180,95 @@
                 // subscription.
                 listItem.SelectionChanged += HandleSelectionChanged;
                 this.backupArchivesList.AddItem(listItem);
-            }
-
-            // With no archives no index is set, so an empty list leaves nothing selected.
-            if (this.backupArchivesList.Count > 0)
-            {
-                // Example: the old index was 3 and the rebuilt list has 2 items, so 3 is out of
-                // range and index 0 is selected instead.
-                if (this.oldSelectedIndex >= 0 && this.oldSelectedIndex < this.backupArchivesList.Count)
-                {
-                    this.backupArchivesList.SelectedIndex = this.oldSelectedIndex;
-                }
-                else
-                {
-                    this.backupArchivesList.SelectedIndex = 0;
-                }
-            }
-
-            this.backupArchivesList.ResumeUpdates(true);
-        }
-
-        /// <summary>
-        /// Handles the selection changed.
+                this.displayedArchives.Add(backupArchive);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index in the rebuilt list that continues the earlier selection.
+        /// </summary>
+        /// <param name="previousArchives">Archives shown before the rebuild.</param>
+        /// <param name="previousIndex">Index selected before the rebuild, or -1 for none.</param>
+        /// <returns>The index to select, or -1 when the rebuilt list is empty.</returns>
+        private int FindIndexToSelect(List<BackupArchiveData> previousArchives, int previousIndex)
+        {
+            if (this.displayedArchives.Count == 0)
+            {
+                return -1;
+            }
+
+            if (previousIndex >= 0 && previousIndex < previousArchives.Count)
+            {
+                // Starts with the selected archive itself and goes on with the ones after it.
+                for (int i = previousIndex; i < previousArchives.Count; i++)
+                {
+                    int index = this.FindDisplayedIndex(previousArchives[i]);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+
+                // Example: the last of 4 archives was selected and is gone, so the third one is
+                // selected instead.
+                for (int i = previousIndex - 1; i >= 0; i--)
+                {
+                    int index = this.FindDisplayedIndex(previousArchives[i]);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the position of an archive in the rebuilt list.
+        /// </summary>
+        /// <param name="archive">Archive to look for.</param>
+        /// <returns>The index of the archive, or -1 when it is no longer present.</returns>
+        private int FindDisplayedIndex(BackupArchiveData archive)
+        {
+            // The same instance wins over an archive that merely has the same values.
+            int index = this.displayedArchives.FindIndex(candidate => object.ReferenceEquals(candidate, archive));
+            if (index < 0)
+            {
+                index = this.displayedArchives.FindIndex(candidate => IsSameBackup(candidate, archive));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Determines whether two instances describe the same backup, which is needed when the
+        /// model has read its archives anew.
+        /// </summary>
+        /// <param name="first">First archive.</param>
+        /// <param name="second">Second archive.</param>
+        /// <returns>true if type, creation time, version and comment are equal.</returns>
+        private static bool IsSameBackup(BackupArchiveData first, BackupArchiveData second)
+        {
+            return first.BackupType == second.BackupType
+                && first.Created == second.Created
+                && object.Equals(first.Version, second.Version)
+                && object.Equals(first.Comment, second.Comment);
+        }
+
+        /// <summary>
+        /// Handles the selection changed. Hands the archive of the item to the model, except during
+        /// a rebuild, which reports its final selection itself.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
         private void HandleSelectionChanged(object sender, EventArgs e)
         {
+            if (this.isRebuildingList)
+            {
+                return;
+            }
+
             // The sender is the list item itself; ButtonListViewItem instances are cast here as
             // FormattedListViewItem.
             var item = sender as FormattedListViewItem;
@@ -178,7 +285,8 @@
             }
             else
             {
-                // Only a sender that is not a list item clears the model's selection.
+                // Outside a rebuild, only a sender that is not a list item clears the model's
+                // selection.
                 this.CopyBackupScreenModel.SelectedArchive = null;
             }
         }
@@ -197,7 +305,7 @@
             }
             else if (e.PropertyName.Equals("BackupArchives"))
             {
-                CreateBackupArchivesList();
+                RebuildBackupArchivesList();
             }
             else if (e.PropertyName.Equals("HelpText"))
             {
